The level list fails in ways that are hard to trace back to the cause. If no level is unlocked, or the selected level has no scene or its scene is not in the build, pressing play gives a bare exception or a failed load. If the star score slots are fewer than three, or a level slot in a group is empty, building the screen breaks partway through. Each of these cases should log a clear error that names the level, group or setting at fault, and the screen should keep working as far as it can.

The screen builds itself in Awake. It clones a root for each group after the first, which reuses levelRoot, then calls ShowGroup for every group. ShowGroup creates an icon per level and calls ShowLevelInfo for each unlocked one. The selection lives in lastUnlockIcon, and PlayButton_OnClick reads lastUnlockIcon.getLevel, stores it in GameController.gameLevelPrefab and loads its loadSceneName. Nothing along this path checks its inputs, so a setup mistake surfaces as a generic runtime exception far from its cause.

The most likely failure is at play time. lastUnlockIcon is only assigned inside ShowLevelInfo, which runs only for unlocked levels and for clicks on unlocked icons. If the level manager holds no unlocked level, the field stays null and the first press of play throws a NullReferenceException. Nothing says why. An empty loadSceneName, or a scene missing from the build settings, fails inside SceneManager.LoadScene. By then gameLevelPrefab has already been overwritten with a level that will never start. I want PlayButton_OnClick to check all three conditions first and log an error that names the level by the same 1-based number the info panel shows. It should return before touching GameController, so a bad press leaves the static untouched. Application.CanStreamedLevelBeLoaded is already in UnityEngine, so the scene check needs no new import.

An empty selection is a data problem, not something the player caused. So I also want Awake to report it once, right after the ShowGroup loop, with the group count in the message. Someone setting up a manager then sees the problem when the screen opens, not only when play is pressed.

ShowLevelInfo always writes starScoreText[0] to [2]. The comment on that loop says the array needs at least three entries, but nothing enforces it. With two entries the loop throws IndexOutOfRangeException at i = 2. That happens inside ShowGroup inside Awake, so the rest of the icons, the play listener and the time scale reset never run, and the group image is not updated either. I would rather report the short array and fill what exists. The loop then runs to three or to the array length, whichever is smaller, and logs the entry count. A null array counts as zero entries. The error repeats for each unlocked level shown. I accept that, because it is a misconfiguration someone must fix, and the comment gets updated to match. A null element inside the array gets its own message and is skipped.

ShowGroup passes whatever group.GetLevel(i) returns straight to icon.SetLevel and then reads level.isUnlock. An empty slot in a group's level list would throw there, again aborting Awake. Logging the slot and group index and skipping it, before any icon is created, keeps the remaining levels usable. It also avoids leaving a half-configured icon in the grid. I am not adding a similar check for GetGroup. I do not know for certain that GameLevelGroup is a reference type, and the group count comes from the same manager, so that path is less exposed.

I considered disabling the play button when nothing is selected. GUI_Button's API is only visible here through SetNewListener, so I keep to logging and early returns, which need nothing beyond what the file already calls. All messages follow one pattern: the class name as a prefix, then what is wrong and what the screen does about it.

Two examples. First, all levels are locked. Today Awake finishes quietly and the first play press throws a NullReferenceException in PlayButton_OnClick. Afterwards Awake logs that none of the level groups has an unlocked level, and play logs that no unlocked level is selected and returns. Second, starScoreText has two entries. Today Awake stops at starScoreText[2] with an index exception. Afterwards it logs "starScoreText has 2 entries but 3 are needed", fills both texts and goes on to set the group sprite.

Valid setups behave exactly as before. The selection order, the "关卡:" text and the star score strings come from unchanged expressions, so the existing expectations of "关卡:2", "关卡:1" and the three score texts still hold. Tests worth adding: pressing play with only locked levels leaves gameLevelPrefab unchanged, a level with an empty scene name is refused, and a two-entry starScoreText still builds the whole list.

@@ -63,6 +63,10 @@
         {
             ShowGroup(i, groupRoots[i]);
         }
+        if (lastUnlockIcon == null)
+        {
+            Debug.LogError("UI_GameLevelListUI: none of the " + levelManager.groupCount + " level groups has an unlocked level, so the play button has no level to start.");
+        }
         playButton.SetNewListener(PlayButton_OnClick);
         // Sets the time scale back to 1 so this screen runs at normal speed whatever value an
         // earlier scene left.
@@ -76,6 +80,11 @@
         for (int i = 0; i < group.levelCount; i++)
         {
             GameLevel level = group.GetLevel(i);
+            if (level == null)
+            {
+                Debug.LogError("UI_GameLevelListUI: level slot " + i + " of group " + index + " is empty, no icon is created for it.");
+                continue;
+            }
             UI_GameLevel_LevelIcon icon = GetLevelIcon(root);
             icon.SetLevel(level);
             // Every unlocked level overwrites the selection and unlockGroupID. After all groups
@@ -105,9 +114,20 @@
         lastFlash.SetSiblingIndex(0);
         // The level number shown is 1-based: levelID 0 shows as 1.
         levelName.text = "关卡:"+(icon.getLevel.levelID+1);
-        // Fills the scores for stars 1 to 3, so starScoreText needs at least three entries.
-        for (int i = 0; i < 3; i++)
+        // Fills the scores for stars 1 to 3. starScoreText should have three entries; when it has
+        // fewer, the missing ones are reported and the available ones are still filled.
+        int starTextCount = starScoreText == null ? 0 : starScoreText.Length;
+        if (starTextCount < 3)
         {
+            Debug.LogError("UI_GameLevelListUI: starScoreText has " + starTextCount + " entries but 3 are needed, only " + starTextCount + " star scores are shown.");
+        }
+        for (int i = 0; i < 3 && i < starTextCount; i++)
+        {
+            if (starScoreText[i] == null)
+            {
+                Debug.LogError("UI_GameLevelListUI: starScoreText[" + i + "] is not assigned, the score for star " + (i + 1) + " is not shown.");
+                continue;
+            }
             starScoreText[i].text = icon.getLevel.GetStarScore(i+1).ToString();
         }
         // The group picture changes only when a sprite exists for that group.
@@ -128,9 +148,26 @@
 
     void PlayButton_OnClick(GameObject go)
     {
-        // The level reaches the next scene through a static field on GameController, set before
-        // the scene load.
-        GameController.gameLevelPrefab = lastUnlockIcon.getLevel;
-        SceneManager.LoadScene(lastUnlockIcon.getLevel.loadSceneName);
+        if (lastUnlockIcon == null || lastUnlockIcon.getLevel == null)
+        {
+            Debug.LogError("UI_GameLevelListUI: play was pressed but no unlocked level is selected.");
+            return;
+        }
+        GameLevel level = lastUnlockIcon.getLevel;
+        string sceneName = level.loadSceneName;
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("UI_GameLevelListUI: level " + (level.levelID + 1) + " has no scene name to load.");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("UI_GameLevelListUI: scene \"" + sceneName + "\" of level " + (level.levelID + 1) + " cannot be loaded, check that it is in the build settings.");
+            return;
+        }
+        // The level reaches the next scene through a static field on GameController, set only
+        // once the scene is known to be loadable, right before the scene load.
+        GameController.gameLevelPrefab = level;
+        SceneManager.LoadScene(sceneName);
     }
 }
